The military log gives each row a "time ago" text that is worked out once, when the row is built, and never again. A player who leaves the log open sees an attack described as just as recent as it was when the list arrived, however long ago that was. Daily summaries, battle reports and island refreshes should all keep their ages current for as long as the log is on screen. This must not rebuild the list, change its order or move the player's scroll position, and a log that was hidden should catch up when it shows again.

Each of the three row builders does the same thing with time. It converts the record's timestamp to local time, subtracts that from DateTime.Now, passes the span to GetEventTime and hands the resulting string to the row's item component. The TimeSpan is a local variable, so once the builder returns nothing in the dialog knows how old the row is or which component shows it. The string on screen is a snapshot of the moment the bag was parsed.

That is a real flaw for a relative label. An absolute time would stay true for ever, but "so long ago" starts going wrong as soon as it is written. Take a battle report created ten minutes before the bag is parsed. Under the present lines the span is ten minutes, and the row still shows the text for ten minutes when the player looks at it twenty-five minutes later, although the battle is by then thirty-five minutes old.

The most direct remedy would be to keep the bag and call ParseBattleLog again on a timer. I don't want that. ParseBattleLog destroys every existing row and creates new ones, and the class comment says that the scroll view returns to its starting position once the rows are laid out. A player halfway down the list would be thrown back to the top at every pass, and a row could vanish under a finger. Refreshing an age has to touch text only.

So the dialog has to remember a little about each row: the local time of its event, the age text it last showed, and a way to give it a new one. I put these in a small private class, LogRow. The way to give it a new text is an Action<string>, because the three kinds of row take their age through different setters: SetSummary with three counts, SetBattleReport with a report, and SetIslandRefresh with a record. Each builder supplies a delegate that closes over its own component and data, and the refresh code never needs to know which kind it is dealing with.

An alternative is to have the item components expose their time label so that the dialog writes to it directly. That would be lighter per refresh, but it spreads the work over two more classes and ties this dialog to their label fields. The setters already accept the finished age string as a parameter, so they are the existing door for it, and going through them keeps the change inside this class.

The cost of that choice is that a setter refills the whole row and not just the age. I limit it by keeping the last text in the LogRow and calling the setter only when the newly formatted string differs. An event from several days ago probably formats to the same string for hours, so most passes over old rows come down to a format and a comparison. On the first call the stored text is null, which never equals a formatted string, so every new row is filled immediately, just as it is today.

What still has to be checked is that the three setters tolerate a second call on the same component with the same data. They probably only assign labels and sprites, but if one of them subscribes a click handler additively or instantiates a child, repeated calls would pile those up. That is the one assumption here that rests on code outside this class, and I would read those setters before merging.

With three builders now needing to register their rows, the repeated preamble is worth folding together. AddRow instantiates the prefab under the table and names it, and TrackAge shows the first age and stores the row. The name stays the file time of the same local DateTime as a decimal string, so the names the table's sort parses are the same as before. The comment in Start credits the three builders with setting that name, so it has to point to AddRow instead.

For the clock that decides when to refresh I use Time.realtimeSinceStartup against a stored deadline, checked in Update, with an interval of thirty seconds. Accumulating deltaTime would stop when the game is paused through the time scale, and it would also stop while the dialog's object is inactive, yet the events keep ageing in both cases. With a real-time deadline, a dialog that is switched off for an hour finds its deadline long past on its first Update and corrects itself at once. Thirty seconds is a judgement: it keeps a minute-level text at most about half a minute behind, and a text that counts seconds would move in coarse steps.

Some concrete values help. If a bag is parsed at real time 100, the deadline becomes 130. A frame at 129.9 returns early, and a frame at exactly 130 does the pass, since only times strictly below the deadline are turned away. The deadline then moves to 160. The battle report from before, ten minutes old at parsing, has its span taken afresh from DateTime.Now on each pass, so by the twenty-five minute mark its row is given the text for about thirty-five minutes.

The loading state needs care, because ShowLoading switches the table off while the dialog itself probably stays active. Update therefore also returns when the table is not active in the hierarchy, and it does so without moving the deadline. If the indicator covers the table from 120 to 150, the deadline of 130 passes unused and the rows are renewed on the first frame after they return. The same condition covers a table that has been destroyed, which HideLoading already allows for, so Update must not throw there either.

The lifetime of the list follows that of the rows. ParseBattleLog empties it right after destroying the old rows, because otherwise the next pass would call setters on destroyed components. It also sets a fresh deadline at that point, since the new rows are about to receive current texts. TrackAge adds a row to the list only after its first setter call succeeds, so a prefab that lacks its item component still fails while the list is being built, as it does now, and does not leave behind an entry that fails again on every pass. Update moves the deadline before the loop for a similar reason: a setter that throws costs one error per interval and not one per frame.

There are two side effects I accept. The delegates keep the report and record objects alive until the next bag is parsed, which is small beside the row objects themselves. And the pass does not ask the table to reposition, so if a longer age text ever wrapped onto a second line the row would not push its neighbours down. The age is a short phrase, so that seems unlikely, and repositioning would bring back the scroll jump I am trying to avoid.

Other code in the program hands this dialog bags and toggles the loading indicator, and existing checks count the table's children and look up the row components after a parse. None of that is affected, since the public and protected signatures stay the same and each entry still yields one row, except a day whose three counts are all zero, which still yields none. A new test should parse a bag with one entry of each kind, let more than thirty seconds of real time pass, and assert that the ages have advanced where the formatted text differs, that the row objects are the same instances, and that the scroll position has not moved. A second should hide the table behind the indicator past the deadline and check that the ages are corrected once it returns, and a third should parse a second bag and confirm that a later pass raises no error over the first bag's rows.

@@ -4,7 +4,8 @@
  * each island refresh record, naming every row with its time as a file-time number. The table's
  * custom sort reads those names to put the newest rows first, and once the rows are laid out the
  * scroll view returns to its starting position. ShowLoading and HideLoading swap the table with a
- * loading indicator.
+ * loading indicator. While the table is showing, the "time ago" texts of its rows are renewed every
+ * AgeRefreshInterval seconds without rebuilding or moving the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 public class MilitaryLogDialog : MonoBehaviour
 {
+	/// <summary>
+	/// What the dialog keeps about a row so that its "time ago" text can be renewed later.
+	/// </summary>
+	private sealed class LogRow
+	{
+		public DateTime LocalTime;
+
+		public string Age;
+
+		public Action<string> SetAge;
+	}
+
+	// Seconds of real time between two passes over the "time ago" texts.
+	private const float AgeRefreshInterval = 30f;
+
 	public UITable mLogTable;
 
 	public MilitaryLogInfoDialog mLogInfo;
@@ -26,13 +42,40 @@
 
 	private UIScrollView scrollView;
 
+	// The rows of the latest bag. ParseBattleLog empties the list when it destroys the rows.
+	private readonly List<LogRow> rows = new List<LogRow>();
+
+	// Value of Time.realtimeSinceStartup from which the next pass is due.
+	private float nextAgeRefresh;
+
 	private void Start()
 	{
-		// Every row name must be a numeric string, as the three row builders set it. Any other
+		// Every row name must be a numeric string, as AddRow sets it. Any other
 		// child name makes long.Parse throw while sorting.
 		this.mLogTable.onCustomSort = new Comparison<Transform>(MilitaryLogDialog.SortComparison);
 		this.Title.text = I2.Loc.ScriptLocalization.Get("WorldPlanet/LogTitle");
 		this.scrollView = base.gameObject.GetComponentInChildren<UIScrollView>();
+	}
+
+	/// <summary>
+	/// Renews the "time ago" texts in place. No row is added, moved or sorted, so the scroll
+	/// position stays where the player left it.
+	/// </summary>
+	private void Update()
+	{
+		// Rows hidden behind the loading indicator wait. The deadline is left as it is meanwhile,
+		// so overdue rows are renewed on the first frame they show again.
+		if (Time.realtimeSinceStartup < this.nextAgeRefresh || this.mLogTable == null || !this.mLogTable.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The deadline moves before the loop, so a row that throws does not do so on every frame.
+		this.nextAgeRefresh = Time.realtimeSinceStartup + MilitaryLogDialog.AgeRefreshInterval;
+		DateTime now = DateTime.Now;
+		foreach (LogRow current in this.rows)
+		{
+			this.ShowAge(current, now);
+		}
 	}
 
 	public void ShowLoading()
@@ -91,6 +134,10 @@
 		{
 			NGUITools.Destroy(current);
 		}
+		// The tracked rows are gone with their objects. The new ones start with current texts, so
+		// the next pass is a full interval away.
+		this.rows.Clear();
+		this.nextAgeRefresh = Time.realtimeSinceStartup + MilitaryLogDialog.AgeRefreshInterval;
 		DateTime finishTime = TimeUtil.FinishTime;
 		foreach (enemy_activity_daily current2 in bag.Dailies)
 		{
@@ -138,48 +185,77 @@
 		{
 			return;
 		}
-		DateTime dateTime = TimeUtil.GetDateTime(_time);
 		// The converted time is both subtracted from local DateTime.Now for the relative label and
 		// used as the row's sort key.
-		DateTime dateTime2 = TimeUtil.GMT2Local(dateTime);
-		TimeSpan timeSpan = DateTime.Now - dateTime2;
-		GameObject gameObject = NGUITools.AddChild(this.mLogTable.gameObject, this.mLogSummaryItem);
+		DateTime localTime = TimeUtil.GMT2Local(TimeUtil.GetDateTime(_time));
+		LogSummaryItemDialog component = this.AddRow(this.mLogSummaryItem, localTime).GetComponent<LogSummaryItemDialog>();
+		this.TrackAge(localTime, delegate(string age)
+		{
+			component.SetSummary(spy, attack, eliminate, age);
+		});
+	}
+
+	protected void ParseBattleLog_Report(battle_info report)
+	{
+		DateTime localTime = TimeUtil.GMT2Local(TimeUtil.GetDateTime(report.Create_time));
+		// The item component is searched in children as well, so it need not sit on the prefab
+		// root.
+		LogInfoItemDialog componentInChildren = this.AddRow(this.mLogInfoItem, localTime).GetComponentInChildren<LogInfoItemDialog>();
+		this.TrackAge(localTime, delegate(string age)
+		{
+			componentInChildren.SetBattleReport(report, age);
+		});
+	}
+
+	protected void ParseBattleLog_Island(island_refresh_record record)
+	{
+		DateTime localTime = TimeUtil.GMT2Local(TimeUtil.GetDateTime(record.Refreshed_time));
+		LogInfoItemDialog componentInChildren = this.AddRow(this.mLogInfoItem, localTime).GetComponentInChildren<LogInfoItemDialog>();
+		this.TrackAge(localTime, delegate(string age)
+		{
+			componentInChildren.SetIslandRefresh(record, age);
+		});
+	}
+
+	/// <summary>
+	/// Fills the localized "TimeAgo" format with the span as formatted by TimeUtil.
+	/// </summary>
+	private string GetEventTime(TimeSpan timeSpan)
+	{
+		return string.Format(I2.Loc.ScriptLocalization.Get("TimeAgo"), TimeUtil.Format(timeSpan));
+	}
+
+	private GameObject AddRow(GameObject prefab, DateTime localTime)
+	{
+		GameObject gameObject = NGUITools.AddChild(this.mLogTable.gameObject, prefab);
 		// The row name is the file time as a decimal string. Later times give larger numbers,
 		// which SortComparison reads back.
-		gameObject.name = dateTime2.ToFileTime().ToString();
-		LogSummaryItemDialog component = gameObject.GetComponent<LogSummaryItemDialog>();
-		component.SetSummary(spy, attack, eliminate, this.GetEventTime(timeSpan));
-	}
-
-	protected void ParseBattleLog_Report(battle_info report)
-	{
-		DateTime dateTime = TimeUtil.GetDateTime(report.Create_time);
-		DateTime dateTime2 = TimeUtil.GMT2Local(dateTime);
-		TimeSpan timeSpan = DateTime.Now - dateTime2;
-		GameObject gameObject = NGUITools.AddChild(this.mLogTable.gameObject, this.mLogInfoItem);
-		gameObject.name = dateTime2.ToFileTime().ToString();
-		// The item component is searched in children as well, so it need not sit on the prefab
-		// root.
-		LogInfoItemDialog componentInChildren = gameObject.GetComponentInChildren<LogInfoItemDialog>();
-		componentInChildren.SetBattleReport(report, this.GetEventTime(timeSpan));
-	}
-
-	protected void ParseBattleLog_Island(island_refresh_record record)
-	{
-		DateTime dateTime = TimeUtil.GetDateTime(record.Refreshed_time);
-		DateTime dateTime2 = TimeUtil.GMT2Local(dateTime);
-		TimeSpan timeSpan = DateTime.Now - dateTime2;
-		GameObject gameObject = NGUITools.AddChild(this.mLogTable.gameObject, this.mLogInfoItem);
-		gameObject.name = dateTime2.ToFileTime().ToString();
-		LogInfoItemDialog componentInChildren = gameObject.GetComponentInChildren<LogInfoItemDialog>();
-		componentInChildren.SetIslandRefresh(record, this.GetEventTime(timeSpan));
-	}
-
-	/// <summary>
-	/// Fills the localized "TimeAgo" format with the span as formatted by TimeUtil.
-	/// </summary>
-	private string GetEventTime(TimeSpan timeSpan)
-	{
-		return string.Format(I2.Loc.ScriptLocalization.Get("TimeAgo"), TimeUtil.Format(timeSpan));
+		gameObject.name = localTime.ToFileTime().ToString();
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Fills a new row through setAge and keeps it for the later passes in Update.
+	/// </summary>
+	private void TrackAge(DateTime localTime, Action<string> setAge)
+	{
+		LogRow row = new LogRow();
+		row.LocalTime = localTime;
+		row.SetAge = setAge;
+		// Kept only once it has been filled, so a row that cannot be filled is not tried again.
+		this.ShowAge(row, DateTime.Now);
+		this.rows.Add(row);
+	}
+
+	private void ShowAge(LogRow row, DateTime now)
+	{
+		string age = this.GetEventTime(now - row.LocalTime);
+		// The setters take the whole row's data, so they run only when the text has changed.
+		if (age == row.Age)
+		{
+			return;
+		}
+		row.SetAge(age);
+		row.Age = age;
 	}
 }
